The payment profile can only be requested for one installation at a time. A screen for a customer who holds several installations has to loop over them, skip repeats and blanks, and match answers to installations itself. Please let callers ask for several installations of one document number in a single call and get back a separate answer for each distinct, non-blank installation number. An unsuccessful answer for one installation must not keep the others from being asked. If the country parameters are refused, every installation should carry that refusal. The existing single-installation request must keep behaving as it does today.

Today PaymentProfile takes one docNumber and one installationNumber. It checks the country parameters, builds a GetPaymentProfileRequest and awaits the shared PaymentServiceDelegate once. The request body has room for exactly one installation, so nothing in this flow can answer for a customer with two or more. Anyone who needs that has to write the loop outside and keep track of which ServiceResponse belongs to which installation.

The natural place for that loop is here, beside the single request. The service operation itself stays as it is: I have no grounds to assume that getPaymentProfile accepts a list, and the body it gets is a contract with the server. So several installations mean several ordinary requests, each with its own header and body. I add PaymentProfiles, which takes the document number and a sequence of installation numbers and returns a dictionary from installation number to ServiceResponse. A plain list of responses would be weaker, because once repeats and blanks are dropped, positions no longer line up with the input.

The simplest version would call PaymentProfile inside the loop, but that would run ValidateCountryParams again for every installation. I prefer to check once per call, so that all entries rest on the same verdict. That calls for splitting the present method: the part that builds and sends the request becomes RequestPaymentProfile, and the refusal with Success false and ERROR_MINIMAL_PARAMS becomes PrepareMinimalParamsResponse. PaymentProfile then reads as check, refuse or request, and both public methods share the same two pieces, so they cannot drift apart.

I send the requests one after another instead of starting them all and awaiting them with Task.WhenAll. Every request goes through the one PaymentServiceDelegate instance, and whether it tolerates overlapping calls would still have to be checked. A customer probably holds only a handful of installations, so the waiting is bearable. The header is prepared afresh for each request, as it is now, since it may hold values that belong to a single call.

Take the installation numbers "100", "200", "100" and an empty string, with valid country parameters. With only PaymentProfile, a plain loop sends four requests: "100" is asked twice, and the last one goes out with an empty installationNumber. With PaymentProfiles the same input sends two requests and returns two entries, under "100" and "200". If the response for "100" has Success false, it is stored under its key and "200" is still asked. If ValidateCountryParams returns true, nothing is sent and both keys hold Success false with ERROR_MINIMAL_PARAMS, each in its own ServiceResponse object, so altering one leaves the other alone.

Blank entries need a decision. A null cannot be a dictionary key, and a blank number identifies no installation, so the new method leaves out null, empty and whitespace entries. I do not carry that rule over to PaymentProfile: an existing caller falls back to string.Empty when it has no supply, and that request is sent today, so it must still be sent. Other numbers are neither trimmed nor reformatted, which means "100" and " 100" count as two installations. An empty sequence, or one with only blanks, gives an empty dictionary.

Exceptions are a separate matter from unsuccessful responses. There is no try block around the delegate call at present, so anything it throws reaches the caller. That remains so for both methods, and for several installations it means the answers gathered so far are lost. Turning exceptions into responses would invent a message that the single request does not have, so I leave that alone.

Tests should pin down the mixed list above: two requests, two keys, and each key paired with the answer to its own number. They should also cover an unsuccessful first response followed by a successful second one, the refusal for every key without any service call, and the empty sequence. For PaymentProfile, one test for the refusal and one showing that an empty installation number is still sent would guard the split.

@@ -1,5 +1,5 @@
 /*
- * Requests a payment profile for a document number and installation number through the shared
+ * Requests the payment profile of a document number, for one installation or several, through the shared
  * PaymentServiceDelegate singleton. It follows the same flow as PaymentBusinessFacade: check the
  * country parameters, build the header and body, then await the delegate.
  */
@@ -10,6 +10,7 @@
 using Data.services.Base;
 using Data.services.Delegate;
 using Data.services.Result;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -35,24 +36,58 @@
 
         public async Task<ServiceResponse> PaymentProfile(string docNumber, string installationNumber)
         {
-            var returnMsg = new ServiceResponse();
             // When this returns true, the request is refused locally with ERROR_MINIMAL_PARAMS and
             // no service call is made.
-            var validateParams = ValidateCountryParams();
-            if (validateParams)
+            if (ValidateCountryParams())
             {
-                returnMsg.Success = false;
-                returnMsg.Message = BusinessConstants.ERROR_MINIMAL_PARAMS;
-                return returnMsg;
+                return PrepareMinimalParamsResponse();
             }
 
+            return await RequestPaymentProfile(docNumber, installationNumber);
+        }
+
+        /// <summary>
+        /// Requests the profiles of several installations one after another and returns one response
+        /// per distinct installation number. Blank numbers are left out, and an unsuccessful
+        /// response does not stop the remaining requests.
+        /// </summary>
+        public async Task<IDictionary<string, ServiceResponse>> PaymentProfiles(string docNumber, IEnumerable<string> installationNumbers)
+        {
+            var responses = new Dictionary<string, ServiceResponse>();
+            // Checked once, so that the same verdict holds for every installation.
+            var refused = ValidateCountryParams();
+            foreach (var installationNumber in installationNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(installationNumber) || responses.ContainsKey(installationNumber))
+                {
+                    continue;
+                }
+
+                responses[installationNumber] = refused
+                    ? PrepareMinimalParamsResponse()
+                    : await RequestPaymentProfile(docNumber, installationNumber);
+            }
+
+            return responses;
+        }
+
+        private async Task<ServiceResponse> RequestPaymentProfile(string docNumber, string installationNumber)
+        {
             var getPaymentProfileRequest = new GetPaymentProfileRequest();
             var head = PrepareHeader(methodName: "getPaymentProfile", position: 0);
             var body = PrepareBodyPaymentsProfile(docNumber, installationNumber);
             getPaymentProfileRequest.Body = body;
             getPaymentProfileRequest.Header = head;
-            returnMsg = await ServiceBase<PaymentServiceDelegate>.Instance.GetPaymentProfile(getPaymentProfileRequest);
-            return returnMsg;
+            return await ServiceBase<PaymentServiceDelegate>.Instance.GetPaymentProfile(getPaymentProfileRequest);
+        }
+
+        private static ServiceResponse PrepareMinimalParamsResponse()
+        {
+            return new ServiceResponse
+            {
+                Success = false,
+                Message = BusinessConstants.ERROR_MINIMAL_PARAMS
+            };
         }
 
         /// <summary>
